The main-window tests exercise nearly every report and reset path with a single log only. Two logs appear together in just two tests, and those check only the guideline dialog, the common guideline and one cell colour. Nothing checks what happens downstream once a second log is added: that the Worst Case row really takes the lowest margin across logs, that the Excel and CSV reports include every log in drop order, that clearing forgets a mismatch, or that the Log Information listing names every log. These are the paths users rely on when comparing runs, so they need end-to-end coverage.

Almost every test in this class opens a form, drops whitley.log, and checks something about that one log. The multi-log behaviour gets only two checks. OpeningMoreLogsAddsThemAndLightsWhatDiffers covers the mismatch dialog, the common guideline and the warning labels. ACellThatMeetsTheNewCommonGuidelineLosesItsColour covers recolouring. Everything the form does with the combined data afterwards is untested: the summary grid, both report writers, clearing and the consistency listing. That is a real gap, because each of those features exists mainly to compare several logs.

Take the Worst Case row as an example. With one log, the test can only confirm that summary row 1 repeats the results row: "Worst Case", 18, 19, 6, 12 and so on. A summary that copied the first results row would pass just as well as one that took the column minimum. I want a test in which two rows actually have to be folded together. whitley2.log's own margins are not pinned anywhere in these tests, and hardcoding them would couple yet more assertions to that sample file. So I compute the expectation from the grid itself. For each of cells 1 to 14, the Worst Case cell must equal the minimum of the two results rows in that column. The comparison passes an int as expected against the boxed cell value, which resolves to an object comparison. A boxed int equals a boxed int, which matches the note on Cells about boxed types. In the same test I pin that summary row 0 names form.CommonGuideline[0], and that the results rows stay in drop order, whitley.log then whitley2.log.

Every new test needs the same setup: open a form, pick a platform, drop whitley.log, register a dialog callback, then drop whitley2.log. Today that sequence is written out inline in OpeningMoreLogsAddsThemAndLightsWhatDiffers. Repeating it five more times would be noisy. Worse, forgetting the CloseModal registration in any copy would leave the second drop blocked on the dialog. I add a helper, OpenBoth, that takes the platform index and hands back the dialog's lbTitle1 text through an out parameter. A lambda cannot assign to an out parameter, so the helper captures into a local and copies it across after the drop. OpeningMoreLogsAddsThemAndLightsWhatDiffers then uses the helper with index 1, and its title assertion checks exactly what it checked before.

ACellThatMeetsTheNewCommonGuidelineLosesItsColour stays as it is. It asserts the yellow cell between the two drops and deliberately leaves the platform untouched. Folding it into the helper would lose that intermediate check.

The six warning label names sit inline in the foreach of the mismatch test. The clear test I am adding needs the same list to assert the opposite state, so I lift it into a static readonly array named Warnings. The comment keeps the note on why lbWarnProcessor is absent: both sample logs report the same processor. The foreach keeps its per-label message, so a failure still names the label.

For the Excel report, the existing test sets the private OutputFile field by reflection, starts bwReportGen and waits on it. A second Excel test would repeat all four statements, so they move into a WriteExcel helper whose doc comment carries the two explanations that currently sit in the test body. The existing test keeps every assertion, and only its setup becomes one call.

The new Excel test drops both logs under platform 1 and writes both.xlsx. It asserts four sheets, Info, Summary, whitley, whitley2, following the rule already stated that a log's sheet takes its file name without the extension. For the Summary sheet I rely on the mapping the one-log test already documents: grid summary row 1, cell 3 (RxV-) lands at workbook cell (2,4). So grid cell c maps to workbook column c + 1, and I compare all fourteen columns as doubles against the grid's Worst Case row. That ties the workbook to the grid without hardcoding whitley2's numbers. I also confirm that whitley's own sheet still has the starred RxDqs- at (4,2) and the part number at (2,17). Adding a sheet must not disturb the earlier one.

The CSV test goes after the existing CSV case. With one log, a writer that wrote a header per log, or emitted the logs out of order, would go unnoticed. I assert that exactly one line starts with "Rank,", and that line 1 is still whitley.log's first rank, character for character as in CsvReportListsEveryRankWithItsDimm. Every line must split into the header's 25 fields. Finally I locate the first line ending in ",whitley2.log". It must come after line 1. Every line before it, from line 1 on, must end in ",whitley.log", and every line from it on must end in ",whitley2.log". I considered tying the line count to RankMarginResult counts, but the CSV probably follows its own iteration over ranks and DIMMs. That would be an inference rather than something the current tests establish, so I leave it out.

Clearing is the case I find most likely to hide stale state. ClearDropsEverythingAndTheNextParseStartsOver clears after one log, when there is no mismatch, no lit warning and no DDR4-2933 common guideline to forget. The new test drops both logs under index 1 and first asserts the common guideline is "Whitley DDR4-2933 Guideline", as the mismatch test already establishes. It then clears, checks that LogList and comboBoxRmtResults are empty, and sets the platform back to 0. Finally it drops whitley.log alone.

The expectations for that lone drop come straight from ParsingALogShowsItsWorstCaseAgainstTheGuideline. The common guideline must be "Whitley DDR4-3200 Guideline", the results row must be whitley.log, 18, 19, 6, 12 and so on, and the RxV- cell at 6 must be yellow again. Right before the clear, in the index-0 scenario, that same 6 is uncoloured under the Eagle Stream guideline. So the yellow shows that highlighting is rebuilt from scratch. With a single log nothing differs, so every label in Warnings, plus lbWarnProcessor, should be disabled. The form probably recomputes those labels on each parse, and this test is what pins that down.

The consistency listing gets the last test. The existing one proves the header and one line for whitley.log. With two logs, I check that "\r\nLog Information\r\n" appears, then that a tab followed by whitley.log's full path and "\r\n" appears after it, then the same for whitley2.log further on. The console helper documents that every line ends in \r\n, so anchoring on tab, path and line break cannot be confused with the earlier "Open file … - Done" lines. Those quote the path after a space, not a tab. The whitley.log pattern also cannot match inside whitley2.log's path, because the \r\n must follow "whitley.log" directly.

Edge cases I am steering around: the results grid holds exactly two rows after two drops, as the mismatch test asserts, so the minimum is never taken over a placeholder row. The Worst Case cells for the sample logs are ints, as every existing assertion shows, so the (int) casts are safe. Starred values appear only in the per-rank output, never in the results grid.

Nothing existing is loosened. The mismatch test keeps its title, guideline and label assertions. The Excel test keeps its console, sheet, colour and cell assertions. The only structural changes are the two helpers and the shared label array, and each of them serves the new multi-log cases.

@@ -39,6 +39,42 @@
         static string Console(FormMari form)
         {
             return Harness.Get<TextBox>(form, "tbConsoleOutput").Text;
+        }
+
+        /// <summary>
+        /// The warning labels that light up when a field differs between whitley.log and
+        /// whitley2.log. lbWarnProcessor is not listed because both logs report the same processor.
+        /// </summary>
+        static readonly string[] Warnings = { "lbWarnSpeed", "lbWarnRankMargin", "lbWarnLaneMargin", "lbWarnRcVersion", "lbWarnPartNumber", "lbWarnGuideline" };
+
+        /// <summary>
+        /// Opens a fresh form with the given platform selected, then drops whitley.log and
+        /// whitley2.log. The second drop raises a dialog because the two logs' guidelines differ,
+        /// so a callback that records that dialog's lbTitle1 text is registered before it.
+        /// </summary>
+        static FormMari OpenBoth(int platform, out string title)
+        {
+            FormMari form = Harness.Open();
+            Harness.Get<ComboBox>(form, "cbPlatform").SelectedIndex = platform;
+            Harness.Drop(form, Harness.Data("whitley.log"));
+            string seen = null;
+            Harness.CloseModal(dialog => seen = dialog.Controls["lbTitle1"].Text);
+            Harness.Drop(form, Harness.Data("whitley2.log"));
+            title = seen;
+            return form;
+        }
+
+        /// <summary>
+        /// Writes the Excel report to path. OutputFile is a private instance field, so it is set
+        /// through reflection. RunWorkerAsync returns at once, so this waits on the worker before
+        /// the caller reads the console or opens the workbook.
+        /// </summary>
+        static void WriteExcel(FormMari form, string path)
+        {
+            form.GetType().GetField("OutputFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, path);
+            BackgroundWorker worker = Harness.Get<BackgroundWorker>(form, "bwReportGen");
+            worker.RunWorkerAsync();
+            Harness.Wait(worker);
         }
 
         [Fact]
@@ -136,14 +172,10 @@
         [Fact]
         public void OpeningMoreLogsAddsThemAndLightsWhatDiffers()
         {
-            FormMari form = Harness.Open();
-            Harness.Get<ComboBox>(form, "cbPlatform").SelectedIndex = 1;
-            Harness.Drop(form, Harness.Data("whitley.log"));
-            string title = null;
-            // Registered before the second drop, which raises a dialog when the two logs'
-            // guidelines differ; the callback records that dialog's lbTitle1 text.
-            Harness.CloseModal(dialog => title = dialog.Controls["lbTitle1"].Text);
-            Harness.Drop(form, Harness.Data("whitley2.log"));
+            // OpenBoth registers the callback before the second drop, which raises a dialog when
+            // the two logs' guidelines differ, and hands back that dialog's lbTitle1 text.
+            string title;
+            FormMari form = OpenBoth(1, out title);
 
             Assert.Equal(2, form.LogList.Count);
             Assert.Equal(2, Harness.Get<DataGridView>(form, "dGvRmtTbl").Rows.Count);
@@ -157,11 +189,34 @@
             Assert.Equal("Whitley DDR4-2933 Guideline", form.CommonGuideline[0]);
             // Each field that differs between the two logs enables its warning label. Both logs
             // report the same processor, so lbWarnProcessor stays disabled.
-            foreach (string warning in new[] { "lbWarnSpeed", "lbWarnRankMargin", "lbWarnLaneMargin", "lbWarnRcVersion", "lbWarnPartNumber", "lbWarnGuideline" })
+            foreach (string warning in Warnings)
             {
                 Assert.True(Harness.Get<Label>(form, warning).Enabled, warning);
             }
             Assert.False(Harness.Get<Label>(form, "lbWarnProcessor").Enabled);
+        }
+
+        [Fact]
+        public void TheWorstCaseRowTakesTheLowestMarginOfEveryLog()
+        {
+            string title;
+            FormMari form = OpenBoth(1, out title);
+
+            DataGridView results = Harness.Get<DataGridView>(form, "dGvRmtTbl");
+            DataGridView summary = Harness.Get<DataGridView>(form, "dGvRmtSum");
+            // Row 0 names the common guideline the highlighting is measured against.
+            Assert.Equal(form.CommonGuideline[0], summary.Rows[0].Cells[0].Value);
+            Assert.Equal("Worst Case", summary.Rows[1].Cells[0].Value);
+            // Cells 1 to 14 hold the fourteen margins. With two logs each worst case is the lower
+            // of the two results rows, not a copy of either row.
+            for (int column = 1; column <= 14; column++)
+            {
+                int lowest = results.Rows.Cast<DataGridViewRow>().Min(row => (int)row.Cells[column].Value);
+                Assert.Equal(lowest, summary.Rows[1].Cells[column].Value);
+            }
+            // The results rows stay in the order the logs were dropped.
+            Assert.Equal("whitley.log", results.Rows[0].Cells[0].Value);
+            Assert.Equal("whitley2.log", results.Rows[1].Cells[0].Value);
         }
 
         [Fact]
@@ -239,14 +294,8 @@
             FormMari form = Harness.Open();
             Harness.Drop(form, Harness.Data("whitley.log"));
             string report = Path.Combine(Harness.NewFolder(), "report.xlsx");
-            // OutputFile is a private instance field, so it is set through reflection; this makes
-            // the worker write to a path the test controls.
-            form.GetType().GetField("OutputFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, report);
-            BackgroundWorker worker = Harness.Get<BackgroundWorker>(form, "bwReportGen");
-            // RunWorkerAsync returns at once, so the test calls Harness.Wait before it reads the
-            // console or opens the workbook.
-            worker.RunWorkerAsync();
-            Harness.Wait(worker);
+            // The worker writes to a path the test controls and has finished when this returns.
+            WriteExcel(form, report);
 
             Assert.Contains("Excel report has been generated and saved to " + report, Console(form));
             using (XLWorkbook book = new XLWorkbook(report))
@@ -270,6 +319,33 @@
         }
 
         [Fact]
+        public void ExcelReportAddsASheetForEveryLogAndCopiesTheWorstCases()
+        {
+            string title;
+            FormMari form = OpenBoth(1, out title);
+            string report = Path.Combine(Harness.NewFolder(), "both.xlsx");
+            WriteExcel(form, report);
+
+            Assert.Contains("Excel report has been generated and saved to " + report, Console(form));
+            DataGridView grid = Harness.Get<DataGridView>(form, "dGvRmtSum");
+            using (XLWorkbook book = new XLWorkbook(report))
+            {
+                // One sheet per log follows Info and Summary, in the order the logs were dropped.
+                Assert.Equal(new[] { "Info", "Summary", "whitley", "whitley2" }, book.Worksheets.Select(sheet => sheet.Name));
+                // Summary row 2 carries the grid's Worst Case row one column to the right, as
+                // cell (2,4) carries RxV- in the one-log test.
+                IXLWorksheet summary = book.Worksheet("Summary");
+                for (int column = 1; column <= 14; column++)
+                {
+                    Assert.Equal((double)(int)grid.Rows[1].Cells[column].Value, summary.Cell(2, column + 1).GetDouble());
+                }
+                // The second log leaves the first log's sheet as it was.
+                Assert.Equal("*", book.Worksheet("whitley").Cell(4, 2).GetString());
+                Assert.Equal("M393A2K43DB3-CWE", book.Worksheet("whitley").Cell(2, 17).GetString());
+            }
+        }
+
+        [Fact]
         public void CsvReportListsEveryRankWithItsDimm()
         {
             FormMari form = Harness.Open();
@@ -287,6 +363,29 @@
             // RxV- onward stay numeric. Its serial number differs from the first DIMM's.
             Assert.StartsWith("N0.C1.D0.R0,*,*,12,", lines[3]);
             Assert.EndsWith(",1A2B3C4E,16GB,RDIMM/B,3200,2019-WW10,Samsung,IDT,whitley.log", lines[3]);
+        }
+
+        [Fact]
+        public void CsvReportAppendsTheRanksOfEveryLogInDropOrder()
+        {
+            string title;
+            FormMari form = OpenBoth(1, out title);
+            string csv = Path.Combine(Harness.NewFolder(), "both.csv");
+            Harness.Call(form, "ReportGenCsv", csv);
+
+            string[] lines = File.ReadAllLines(csv);
+            // The header is written once, and whitley.log's first rank is unchanged by the second
+            // log.
+            Assert.StartsWith("Rank,RxDqs-,", lines[0]);
+            Assert.Single(lines.Where(line => line.StartsWith("Rank,")));
+            Assert.Equal("N0.C0.D0.R0,20,21,22,23,24,25,26,27,40,41,30,31,50,51,Samsung,M393A2K43DB3-CWE,1A2B3C4D,16GB,RDIMM/B,3200,2019-WW10,Samsung,IDT,whitley.log", lines[1]);
+            Assert.All(lines, line => Assert.Equal(25, line.Split(',').Length));
+            // Every whitley.log rank comes before the first whitley2.log rank, and the rest of
+            // the file belongs to whitley2.log.
+            int first = Array.FindIndex(lines, line => line.EndsWith(",whitley2.log"));
+            Assert.True(first > 1);
+            Assert.All(lines.Skip(1).Take(first - 1), line => Assert.EndsWith(",whitley.log", line));
+            Assert.All(lines.Skip(first), line => Assert.EndsWith(",whitley2.log", line));
         }
 
         [Fact]
@@ -319,6 +418,36 @@
         }
 
         [Fact]
+        public void ClearAfterTwoLogsForgetsTheMismatch()
+        {
+            string title;
+            FormMari form = OpenBoth(1, out title);
+            Assert.Equal("Whitley DDR4-2933 Guideline", form.CommonGuideline[0]);
+            Harness.Call(form, "btnClear_Click", form, EventArgs.Empty);
+
+            Assert.Empty(form.LogList);
+            Assert.Empty(Harness.Get<ComboBox>(form, "comboBoxRmtResults").Items);
+
+            // A lone whitley.log under index 0 must give exactly what it gives on a fresh form:
+            // its own DDR4-3200 guideline rather than the DDR4-2933 left by the mismatch, and the
+            // RxV- worst case of 6 yellow again.
+            Harness.Get<ComboBox>(form, "cbPlatform").SelectedIndex = 0;
+            Harness.Drop(form, Harness.Data("whitley.log"));
+            Assert.Single(form.LogList);
+            Assert.Equal("Whitley DDR4-3200 Guideline", form.CommonGuideline[0]);
+            DataGridView results = Harness.Get<DataGridView>(form, "dGvRmtTbl");
+            Assert.Equal(new object[] { "whitley.log", 18, 19, 6, 12, 12, 12, 12, 12, 40, 41, 30, 31, 50, 51 }, Cells(results.Rows[0]));
+            Assert.Equal(Color.Yellow, results.Rows[0].Cells[3].Style.BackColor);
+            Assert.Equal(new[] { "whitley.log" }, Harness.Get<ComboBox>(form, "comboBoxRmtResults").Items.Cast<string>());
+            // With one log nothing differs, so no warning label stays lit.
+            foreach (string warning in Warnings)
+            {
+                Assert.False(Harness.Get<Label>(form, warning).Enabled, warning);
+            }
+            Assert.False(Harness.Get<Label>(form, "lbWarnProcessor").Enabled);
+        }
+
+        [Fact]
         public void AboutNamesTheProgram()
         {
             FormMari form = Harness.Open();
@@ -344,5 +473,23 @@
             // path.
             Assert.Contains("Whitley DDR4-3200 Guideline\tICX (4)\tDDR4-3200\t3\t3\t0.0.2.1234\tM393A2K43DB3-CWE\t" + Harness.Data("whitley.log"), Console(form));
         }
+
+        [Fact]
+        public void DoubleClickingTheConsistencyBoxListsEveryLogInDropOrder()
+        {
+            string title;
+            FormMari form = OpenBoth(1, out title);
+            Harness.Call(form, "gbConsistency_MouseDoubleClick", form, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+
+            // After the header each log has one line that ends in a tab, its full path and \r\n,
+            // and the lines follow the order the logs were dropped.
+            string console = Console(form);
+            int header = console.IndexOf("\r\nLog Information\r\n");
+            int first = console.IndexOf("\t" + Harness.Data("whitley.log") + "\r\n");
+            int second = console.IndexOf("\t" + Harness.Data("whitley2.log") + "\r\n");
+            Assert.True(header >= 0);
+            Assert.True(first > header);
+            Assert.True(second > first);
+        }
     }
 }
